DbConnector can open a transaction but offers no way to finish one. Dispose always rolls back whatever is still open, so any work done inside a transaction is thrown away. The TransactionLevel passed to the constructor is also silently ignored: asking for a transaction still gives autocommit statements. Callers need a connector that opens a transaction when they ask for one at construction, lets them commit or roll it back explicitly, and reports whether a transaction is open. Only a transaction that was never finished should be rolled back on dispose. Code that passes NoTransaction must behave exactly as it does now.

The connector opens a DbConnection in its constructor and keeps an optional DbTransaction in `_transaction`. `BeginTransaction` assigns that field from `_connection.BeginTransaction()`, `CreateCursor` attaches it to every command it builds, and `Dispose` rolls it back when it is still set. The summary on `Dispose` says a transaction still open at that point "was never committed", but the class offers no way to commit. Once `BeginTransaction` has been called, the only exit is `Dispose`, which always rolls back. Transactions are therefore usable only for throwaway work, which is almost certainly not what anyone intends.

The second gap is in the two-argument constructor. It takes a `TransactionLevel level` and never reads it. The one-argument constructor forwards `TransactionLevel.NoTransaction`, and the statistics code passes that value explicitly. For those callers the parameter happens to match what the code does. Anyone who passes a different level gets no transaction, and nothing tells them so.

My plan is to finish the transaction lifecycle. I will store the requested level and expose it as a read-only `Level` property. When the level is anything other than `NoTransaction`, the constructor will open a transaction right after `_connection.Open()`. I will add an `InTransaction` property that reports whether `_transaction` is set, plus public `Commit` and `Rollback` methods. Each of these finishes the open transaction, disposes it and clears the field. Clearing the field matters for two reasons: it lets a caller call `BeginTransaction` again on the same connector, and it keeps `Dispose` from rolling back a transaction that was already committed. `Dispose` will keep its current meaning but delegate to `Rollback` instead of repeating the three statements. Its summary stays accurate, and now it is actually true, because a committed transaction no longer reaches it.

I am not mapping the individual `TransactionLevel` values onto ADO.NET isolation levels. The file only shows the `NoTransaction` member, so any other mapping would rest on names I would have to check first. Treating "not `NoTransaction`" as "open a transaction with the provider's default isolation" follows what the enum clearly expresses. A finer mapping can come later without changing the public surface I add now. I also considered leaving the constructor alone and relying only on explicit `BeginTransaction` calls. That would leave a parameter that lies about what it does, so I prefer to honour it.

There is one edge case in the constructor. If `BeginTransaction` throws there, the connection is already open, and the caller never gets an object to dispose. I will wrap that call and dispose `_connection` before rethrowing, so a failed construction does not leak an open connection. `Commit` and `Rollback` will throw `InvalidOperationException` when no transaction is open, using the `System` namespace the file already imports. A silent no-op would hide logic errors such as committing twice. `Dispose` checks `_transaction != null` before calling `Rollback`, so disposing a connector that never opened a transaction, or already finished one, stays quiet.

Some callers will notice a difference. Code that passes `NoTransaction`, or uses the one-argument constructor as the table data and statistics tests and the database factory do, sees no change. No transaction is opened, `CreateCursor` still assigns a null transaction, and `Dispose` only disposes the connection. Any caller that probably passes another level today will now run inside a transaction. Without a `Commit`, its work will be rolled back on dispose. That follows from the constructor finally doing what its signature promises, but those call sites still have to be checked.

Here is one example with a connector built as `new DbConnector(dc, TransactionLevel.NoTransaction)`, then `BeginTransaction()`, an insert through `CreateCursor`, and `Dispose()`. Today the insert runs inside the transaction and `Dispose` rolls it back, so the row is gone. With the new lines, the caller inserts `Commit()` before `Dispose()`. `_transaction` becomes null and the row stays. If the caller skips `Commit`, the behaviour is exactly as today.

A second example uses a connector built with any level other than `NoTransaction`. Today `_transaction` stays null after construction and each cursor's statement commits on its own. With the new lines, `InTransaction` is true straight away and `CreateCursor` enlists its commands. The work becomes permanent only through `Commit`.

Tests should pin down several behaviours. Committed work survives `Dispose`. Uncommitted work is rolled back on `Dispose`. `Rollback` followed by `BeginTransaction` works on the same connector. `Commit` without an open transaction throws `InvalidOperationException`. A connector built with `NoTransaction` reports `InTransaction` as false and `Level` as `NoTransaction`.

@@ -13,6 +13,7 @@
         private DataConnection _dataConnection;
         private DbConnection _connection;
         private DbTransaction _transaction = null;
+        private TransactionLevel _level;
 
         public DbConnector(DataConnection dataConnection)
             : this(dataConnection, TransactionLevel.NoTransaction)
@@ -28,11 +29,40 @@
             _connection = factory.CreateConnection();
             _connection.ConnectionString = dataConnection.ConnectionString;
             _connection.Open();
+            _level = level;
+            if (level != TransactionLevel.NoTransaction)
+            {
+                try
+                {
+                    BeginTransaction();
+                }
+                catch
+                {
+                    _connection.Dispose();
+                    throw;
+                }
+            }
         }
 
         public DatabaseVendor Vendor
         {
             get { return _dataConnection.Vendor; }
+        }
+
+        /// <summary>
+        /// The transaction level requested when the connector was created.
+        /// </summary>
+        public TransactionLevel Level
+        {
+            get { return _level; }
+        }
+
+        /// <summary>
+        /// True while a transaction is open and not yet committed or rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
         }
 
         /// <summary>
@@ -61,16 +91,36 @@
         }
 
         /// <summary>
+        /// Makes the work of the open transaction permanent and ends the transaction.
+        /// </summary>
+        public void Commit()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            _transaction.Commit();
+            _transaction.Dispose();
+            _transaction = null;
+        }
+
+        /// <summary>
+        /// Discards the work of the open transaction and ends the transaction.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            _transaction.Rollback();
+            _transaction.Dispose();
+            _transaction = null;
+        }
+
+        /// <summary>
         /// A transaction that is still open here was never committed, so it is rolled back.
         /// </summary>
         public void Dispose()
         {
             if (_transaction != null)
-            {
-                _transaction.Rollback();
-                _transaction.Dispose();
-                _transaction = null;
-            }
+                Rollback();
             _connection.Dispose();
         }
     }
